Skid-mark spawning on a wheel cannot be tuned. The slip level that triggers it and the cap on the shared clone count are fixed numbers. While a wheel keeps sliding, a new SlipPrefab appears every single frame, so the number of marks depends on frame rate. Designers want to set, per wheel, the trigger slip, the clone cap and a minimum time between spawns. Today's behaviour must stay the default.

Near the end of LateUpdate the wheel reads a WheelHit from its collider and takes the absolute sidewaysSlip. If that value is above 6 and PlayerCar_SUBARU.PosaFindXomaClone is under 30, it instantiates SlipPrefab at the ground-hit point. This runs on every frame with no memory of the last spawn. A sustained slide at 60 frames per second gives about sixty instances a second from each wheel, and at 30 frames per second it gives half as many. The 6 and the 30 are literals in the condition, so a car with different grip or a lighter prefab cannot use its own values without editing the script.

I want three public fields beside the existing ones. SlipThreshold defaults to 6 and MaxSlipClones defaults to 30; both replace the literals one for one. SlipSpawnInterval defaults to 0 and gives the minimum seconds between two spawns from this wheel. A private NextSlipSpawnTime stores the earliest Time.time at which the next spawn is allowed. It only moves forward when an instance is actually created, so a wheel without a SlipPrefab never holds back its own spawns. I could count frames instead of seconds, but that keeps the frame-rate dependence this change is meant to remove. A time stamp also costs less than a coroutine or a timer that counts down each frame.

The defaults have to reproduce the current behaviour exactly, because the wheels are created in code with only CorrespondingCollider and SlipPrefab assigned. NextSlipSpawnTime starts at 0, so the first check Time.time >= 0 passes. With an interval of 0, a spawn sets NextSlipSpawnTime to the current Time.time. LateUpdate runs once per frame, so the next frame's Time.time is at least that large and the wheel spawns every frame as before. The threshold stays a strict greater-than and the clone cap a strict less-than, as now. The shared SkidMetritis update just above is not touched. The comment that says spawning happens once per frame above 6 and under 30 becomes wrong and must be rewritten in terms of the new fields.

Take a slip of 7 with the clone count at 10, lasting three frames at Time.time 1.00, 1.02 and 1.04. Today that gives three instances. With the defaults it also gives three. With SlipSpawnInterval set to 0.05, the first frame spawns and sets NextSlipSpawnTime to 1.05, and the other two frames are skipped. With SlipThreshold at 8, a slip of 7 spawns nothing. With MaxSlipClones at 5 and the count at 10, nothing spawns either.

A test should pin down that the default fields spawn on every frame while slip is above 6 and the count is under 30. It should also check that a positive interval limits spawns to one per interval from the first qualifying frame. Finally, changing the threshold or the clone cap should move the cut-off, with the strict comparisons kept.

@@ -12,6 +12,13 @@
 	public WheelCollider CorrespondingCollider;
 	public GameObject SlipPrefab;
 	private float RotationValue;
+	// Sideways slip that must be exceeded before SlipPrefab is spawned.
+	public float SlipThreshold = 6f;
+	// Spawning stops while the shared PosaFindXomaClone count is at or above this.
+	public int MaxSlipClones = 30;
+	// Minimum seconds between two spawns from this wheel; 0 spawns every frame.
+	public float SlipSpawnInterval = 0f;
+	private float NextSlipSpawnTime;
 	
     // Update is called once per frame
     public virtual void LateUpdate () {
@@ -53,11 +60,14 @@
 		if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 0)
 		PlayerCar_SUBARU.SkidMetritis = Mathf.Abs(CorrespondingGroundHit.sidewaysSlip);
 		
-		// Spawns once per frame while slip exceeds 6 and the shared PosaFindXomaClone count is
-		// under 30.
-		if ( Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 6 && PlayerCar_SUBARU.PosaFindXomaClone < 30 )
+		// Spawns while slip exceeds SlipThreshold and the shared PosaFindXomaClone count is
+		// under MaxSlipClones, at most once every SlipSpawnInterval seconds (every frame when 0).
+		if ( Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > SlipThreshold && PlayerCar_SUBARU.PosaFindXomaClone < MaxSlipClones && Time.time >= NextSlipSpawnTime )
 		if (SlipPrefab)
+		{
 			Instantiate(SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+			NextSlipSpawnTime = Time.time + SlipSpawnInterval;
+		}
 
 
 
